The Suspend Entities node always continues through one output, so a mission graph cannot tell whether a suspend or release request was accepted. If no valid entities remain, or the scheduler rejects the command, the flow looks the same as on success. Graph authors need to branch on whether a command was scheduled. Existing graphs that use only the current output must behave as before.

The node exposes a single output, Out, which is a property that always returns true. In filters its input through ReturnOnlyValidEntities and builds a command only when the result is non-null and has at least one entry. It then hands that command to ScheduleCommand. That leaves three ways for nothing to be scheduled: a null result, an empty result and a rejected command. ScheduleCommand already returns a bool that separates acceptance from rejection, but In uses it only to decide whether to log, and the empty case does not even log. The graph never learns any of this.

I want to remember that one fact in a private field and expose it as two complementary bool properties, Scheduled and NotScheduled, next to Out. Since Out is already a bool property, this follows the node's existing form, and the editor probably picks the new ones up as outputs in the same way; that is worth confirming there. Making Out itself conditional would be shorter, but it would stop flow in graphs that rely on it always continuing. TransitionModule5v2 reads Out into a local, and other modules call In with two positional arguments, so both the property and the signature have to stay as they are. An extra out parameter on In would break those calls.

The field has to be cleared at the very start of In, before the filtering. Node instances are probably reused across runs, and without the reset an accepted call followed by one with no valid entities would still report success. With the reset, the null and empty paths need no code of their own: they simply never set the field. Before In has ever run, NotScheduled reads true, which is accurate, since nothing has been scheduled. I don't save the field with any script data, because it only describes the latest call and is meant to be read straight after it.

Take two valid entities with isSuspended true and a scheduler that accepts. Today Out is true and nothing else is available; afterwards Out is true, Scheduled is true and NotScheduled is false. Now take a list whose entities are all filtered out. Today Out is true and no message appears, exactly as on success; afterwards Out is still true, but Scheduled is false and NotScheduled is true. A rejected command gives the same pair as the empty list and still logs its error.

Scheduled means only that the scheduler accepted the command, not that the simulation has applied it, and it is also true when some of the entities were filtered out but at least one remained. The property comments should say so. A test should pin down the accepted, rejected, empty and null cases, an accepted call followed by an empty one to prove the reset, and Out staying true throughout.

@@ -816,23 +816,46 @@
     /// </summary>
     public bool Out { get { return true; } }
 
+    /// <summary>
+    /// True when the last In call had its command accepted by the scheduler. Entities that were
+    /// filtered out as invalid do not affect this as long as at least one valid entity remained,
+    /// and acceptance does not mean the simulation has already applied the command.
+    /// </summary>
+    public bool Scheduled { get { return mCommandScheduled; } }
+
+    /// <summary>
+    /// The opposite of Scheduled: the last In call had no valid entities to act on, or the
+    /// scheduler rejected its command.
+    /// </summary>
+    public bool NotScheduled { get { return !mCommandScheduled; } }
+
+    /// <summary>
+    /// Outcome of the last In call only; it is reset at the start of every run.
+    /// </summary>
+    bool mCommandScheduled;
+
     public void In(
         [FriendlyName(displayName: "Entities", description: "The entities you want to suspend or unsuspend")]
         IEnumerable<Entity> entities,
         [FriendlyName(displayName: "Is Suspended", description: "True will suspend the unit, False will release the suspension.")]
         bool isSuspended)
     {
+        // Cleared first so that a run which schedules nothing cannot report an earlier success.
+        mCommandScheduled = false;
+
         var targetEntities = uScriptManager.Instance.ReturnOnlyValidEntities(entities);
         // A null result logs an error, while an empty one schedules nothing and logs nothing.
+        // Both leave NotScheduled true.
         if (targetEntities != null)
         {
             if (targetEntities.Length > 0)
             {
                 SimCommandBase suspendUnitsCommand = SimCommandFactory.CreateSetSuspendedComponentCommand(SimController.LocalPlayerCommanderID, targetEntities, isSuspended);
-
-                // A rejected command is only logged; the entities keep their current suspension
-                // state.
-                if (!uScriptManager.Instance.CommandScheduler.ScheduleCommand(suspendUnitsCommand))
+                mCommandScheduled = uScriptManager.Instance.CommandScheduler.ScheduleCommand(suspendUnitsCommand);
+
+                // A rejected command is logged and reported through NotScheduled; the entities
+                // keep their current suspension state.
+                if (!mCommandScheduled)
                 {
                     Log.Error(Log.Channel.Scripting, "Suspend entity command failed.");
                 }
